InformationToAddXRefLocation keeps a reference to the caller's template values list, although the information is only evaluated later, when the queued XRef locations are applied. If the caller clears, refills or extends that list in the meantime, the queued entry silently changes, and the location gets template values that do not belong to it.

The queued information should keep the template values as they were when they were handed over, whether through the constructor or the property. Null must still mean that no template values are set, and an empty list must stay empty. Reading back a different list instance is acceptable.

TemplateValues is an auto-property of type IList<TemplateValue>, and the constructor that takes template values assigns its argument straight to it. The object therefore holds the very list that the caller passed. That would be harmless if the values were consumed immediately, but this class carries information from one moment to a later one. XRefChangeContainer creates an instance when it puts a location into m_AddList, and only later, while going through that collection, does it pass a non-null TemplateValues to SetTemplateValues.

Between those two moments the list still belongs to the caller. Suppose a caller passes a list with the two values A and B and then calls Clear on it to reuse it for the next location. Under the present lines TemplateValues then has a Count of 0, so SetTemplateValues would receive an empty list instead of A and B. If the caller refills the list with C, the first entry reports C, which belongs to another location. Nothing fails at that point, so the mistake would only show up as wrong cross-reference data. With the new setter, TemplateValues still contains A and B in both cases, because the copy is made at the assignment.

I put the copy into the property setter and not into the constructor body. The constructor already assigns through the property, so it gets the behaviour without a change to its assignment, and code that sets TemplateValues on an existing instance is covered by the same rule. Copying only in the constructor would leave two ways of supplying the same data with different ownership. Copying in the getter would be too late, since the caller may already have modified the list by then. Asking every caller to pass a fresh list would only move the problem to places where the delayed evaluation is not obvious.

The two special inputs need care. Null has a documented meaning here, namely that no template values are set, so the setter stores null for null and does not turn it into an empty list. An empty list is a different input: it is not null, so XRefChangeContainer still hands it to SetTemplateValues, and I do not want to decide here that this call is superfluous. It therefore becomes an empty copy. If a caller passes an empty list and adds A afterwards, the present property shows one entry, while the new one stays empty.

That last case is also the compatibility risk. A caller that deliberately fills the list after handing it over would lose those values. I consider this improbable, but the callers that supply template values still have to be checked for it. The property type remains IList<TemplateValue>, so code that reads it compiles as before. A reader now gets a List<TemplateValue> that is not the instance passed in, which matters only to code that compares references or casts to some other list type.

The copy is shallow. It protects against changes to the list itself, meaning added, removed or replaced entries, but not against changes inside a TemplateValue if that type is a mutable class. Cloning the entries would require knowledge of TemplateValue that does not belong here, and the reuse of a list is the more probable hazard. The remarks on the class and the description of the constructor parameter should state that the list is copied, so that nobody relies on sharing it. The callback needs no comparable treatment, because delegates are immutable.

A test should create an instance with a list of two values, clear the list, and expect both values in their original order. The same check should be repeated through the property setter. Two more cases should pin down that null is read back as null, and that an empty list is read back as a non-null list that stays empty after the caller adds to the original.

@@ -7,8 +7,18 @@
     /// <summary>
     /// Informations which are needed for adding ident XRef.
     /// </summary>
+    /// <remarks>
+    /// The information is collected when an XRef location is queued, but it is evaluated later, when the
+    /// queued locations are applied. The template values are therefore recorded as they are when they are
+    /// handed over. Changing the passed list afterwards does not affect the queued information.
+    /// </remarks>
     internal class InformationToAddXRefLocation
     {
+        /// <summary>
+        /// Own copy of the template values, or null if no template values are set.
+        /// </summary>
+        private IList<TemplateValue> m_TemplateValues;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InformationToAddXRefLocation"/> class.
         /// </summary>
@@ -32,13 +42,15 @@
         /// <param name="iIdentXRefLocationToAdd">The I ident X ref location to add.</param>
         /// <param name="callbackForReplacedTempIdents">A delegate which will be executed with a certain persistent Ident 
         /// if the temporary Ident will be replaced by a persistent one</param>
-        /// <param name="templateValues">template values information.</param>
+        /// <param name="templateValues">template values information. The list is copied, so the caller
+        /// may reuse or change it afterwards.</param>
         public InformationToAddXRefLocation(CrossRefLocation iIdentXRefLocationToAdd, 
             CallbackForReplacedTempIdents callbackForReplacedTempIdents, IList<TemplateValue> templateValues)
             : this(iIdentXRefLocationToAdd)
         {
             // Either value may be null. A null callback is skipped, and null template values mean
-            // no template values are set.
+            // no template values are set. An empty list is not the same as null and stays an empty list.
+            // The property setter copies the list, because it is evaluated after the caller has continued.
             CallbackForReplacedTempIdents = callbackForReplacedTempIdents;
             TemplateValues = templateValues;
         }
@@ -57,9 +69,21 @@
         public CallbackForReplacedTempIdents CallbackForReplacedTempIdents { get; set; }
 
         /// <summary>
-        /// Gets or sets the template values.
+        /// Gets or sets the template values. Setting the property stores a copy of the given list,
+        /// so that later changes to that list have no effect here.
         /// </summary>
-        /// <value>The template values.</value>
-        public IList<TemplateValue> TemplateValues { get; set; }
+        /// <value>The template values, or null if no template values are set.</value>
+        public IList<TemplateValue> TemplateValues
+        {
+            get
+            {
+                return m_TemplateValues;
+            }
+            set
+            {
+                // Only the list is copied, the entries themselves are shared with the caller.
+                m_TemplateValues = (value == null) ? null : new List<TemplateValue>(value);
+            }
+        }
     }
 }
